The test fob can only be plugged in for the whole of a test. Nothing can pull the receiver out while the program is reading it and then put it back. The only way to end the stream is to dispose the device, and that also deletes its folder and clears the device variable. Tests need a way to simulate a receiver being unplugged and re-plugged at the same path in the middle of a run, so that removal and reconnection can be covered. Sending to an unplugged receiver should fail with a clear message instead of an obscure file error.

FobDevice plays a key fob receiver through a named pipe. The constructor creates a folder, runs mkfifo for a pipe named "hid#vid_04b4&pid_7417#1" inside it, and points USBSHARP_DEVICES at that folder. Send opens the pipe for writing on first use and keeps that FileStream. It writes the 5-byte packet, flushes, and sleeps 200 ms. Dispose closes the writer, clears the environment variable and deletes the folder. So the receiver exists from construction to disposal, and the reader sees its stream end only when the whole device goes away.

The gap is the middle of a test. Other tests drive the key fob receiver, the presence manager and the program through Send with packets such as 0, 0, 0, 75, 0 and 0, 8, 4, 210, 1. None of them can ask what happens when the receiver is pulled out while those components are reading it, or when it comes back. Disposing the device is not a substitute. After Dispose, the folder and the variable are gone, so there is nothing to plug back in. A second FobDevice would use a different temporary folder, which is not the same device returning.

I want the device to model a plug state. A private bool plugged records whether the pipe currently exists in the folder. I add two public methods. Unplug closes the writer, if there is one, and sets it to null. It then deletes the pipe file and clears the flag. Closing the writer is what the reader notices: its next read of the FIFO returns zero bytes, the end of the stream, which the USBSharp stand-in probably treats as a removed device. Deleting the pipe makes the folder look empty, the way the device list looks after a real removal. Plug runs the same mkfifo call as before and sets the flag. The pipe returns under exactly the same name, so the program can find the same device again.

The constructor stops calling mkfifo directly and calls Plug instead. That keeps one place that creates the pipe, and the flag starts out true without a separate assignment. Both methods return early when the device is already in the requested state. Calling Unplug twice therefore does not try to delete a missing file. Calling Plug twice does not run mkfifo on a path that exists, which would fail and print an error from the child process.

Send needs one check. Today, if the pipe were missing, FileMode.Open would throw FileNotFoundException naming a path full of hashes, and that tells a test author nothing. With the flag, Send throws InvalidOperationException saying the receiver is unplugged and Plug must be called first. Because Unplug sets writer to null, the first Send after Plug opens a fresh FileStream on the new FIFO. That open blocks until the program reopens the device, just as the first Send blocks today until the reader arrives. After an unplug, the test therefore waits for the program to reconnect, and that is the behaviour such a test wants to rely on.

I considered simply exposing the writer, or adding a flag to Dispose that keeps the folder. Both push pipe details into every test and mix teardown with simulation. Another option was a parameter on Send that closes the stream after the packet. That ties removal to sending and leaves no way to come back. Two small verbs named after what happens to a physical receiver read better in a test body.

There is one edge case I cannot fix from the writer side. If Unplug is called before any Send, writer is null, and the reader may still be blocked opening the FIFO. Unlinking the path does not wake a blocked open, and opening a writer just to close it would hang if no reader ever came. So Unplug deletes the pipe in that case, and the doc comment says to send at least one packet first when the reader must see the removal. Dispose needs no change. It already handles a null writer, and Directory.Delete with recursion removes the folder whether or not the pipe is in it.

As an example, take a test that sends 0, 0, 0, 75, 0 and then wants the receiver gone. Today it can only dispose, and USBSHARP_DEVICES becomes null. With the new lines, it calls Unplug, the reader reads end of stream, and the folder is empty while the variable still names it. The test then calls Plug followed by Send(0, 8, 4, 210, 1). The pipe reappears at the same path, and the packet is written once the program has reopened it. Calling Send between Unplug and Plug now raises InvalidOperationException instead of FileNotFoundException.

A test of this helper should pin down three things. After Unplug, the pipe file no longer exists but the folder does. After Plug, the same path exists again. Send while unplugged throws InvalidOperationException. The class comment should also say that the receiver can be pulled out and put back, so that anyone reading the helper knows the capability exists.

@@ -38,18 +38,20 @@
 
 	/// <summary>
 	/// A key fob receiver played through a named pipe in the USBSharp stand-in's device folder.
+	/// It can be unplugged and plugged back in, to play a receiver pulled out while the program runs.
 	/// </summary>
 	public sealed class FobDevice : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "fobs-" + Guid.NewGuid().ToString("N"));
 		public readonly string Pipe;
 		private FileStream writer;
+		private bool plugged;
 
 		public FobDevice()
 		{
 			Directory.CreateDirectory(Folder);
 			Pipe = Path.Combine(Folder, "hid#vid_04b4&pid_7417#1");
-			Process.Start("mkfifo", "'" + Pipe + "'").WaitForExit();
+			Plug();
 			Environment.SetEnvironmentVariable("USBSHARP_DEVICES", Folder);
 		}
 
@@ -59,6 +61,10 @@
 		/// </summary>
 		public void Send(params byte[] packet)
 		{
+			if (!plugged)
+			{
+				throw new InvalidOperationException("The receiver is unplugged; call Plug first.");
+			}
 			if (writer == null)
 			{
 				writer = new FileStream(Pipe, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
@@ -66,6 +72,38 @@
 			writer.Write(packet, 0, packet.Length);
 			writer.Flush();
 			System.Threading.Thread.Sleep(200);
+		}
+
+		/// <summary>
+		/// Pulls the receiver out: the reader sees the end of the stream and the pipe leaves the folder.
+		/// A reader still waiting to open the pipe is not woken, so send at least one packet first.
+		/// </summary>
+		public void Unplug()
+		{
+			if (!plugged)
+			{
+				return;
+			}
+			if (writer != null)
+			{
+				writer.Close();
+				writer = null;
+			}
+			File.Delete(Pipe);
+			plugged = false;
+		}
+
+		/// <summary>
+		/// Puts the receiver back under the same path. The next Send waits until the receiver opens it again.
+		/// </summary>
+		public void Plug()
+		{
+			if (plugged)
+			{
+				return;
+			}
+			Process.Start("mkfifo", "'" + Pipe + "'").WaitForExit();
+			plugged = true;
 		}
 
 		public void Dispose()
